The write, copy and move comparisons only check that both files read back as the same list of lines. ReadAllLines drops line terminators and probably hides an encoding preamble, so AlsarenFile could normalise line endings, add or drop a trailing newline, or add a byte order mark and still pass. A comment even admits this. The tests should confirm that the file AlsarenFile leaves on disk is byte-for-byte the same as the System.IO.File result. A copy should also match its source exactly. The write test needs rows whose contents make these differences show up.

Today, after each write, copy or move, the tests call CollectionAssert.AreEqual on the two ReadAllLines results: the file produced through AlsarenFile and its twin produced through System.IO.File in the reference tree. That is a useful first check, but it works on decoded text split into lines. The comment in the absent-file branch of FileWriteAllTextTest says so directly: ReadAllLines splits on "\r\n", "\n" or "\r" and drops the terminators, so a difference in line-ending style or in one trailing newline is not caught. The same blind spot affects every other ReadAllLines comparison in this part of the class.

These wrappers are meant to behave exactly like System.IO.File. A wrapper that quietly rewrites line endings, or writes with a different encoding, would change what other programs read from these XML files. So the right outcome to test is the bytes on disk, not the lines after decoding. There is a second gap that bytes would also close. When ReadAllLines detects a byte order mark it probably consumes it. A wrapper that writes UTF-8 with a preamble would then read back identically to one that writes without it, yet the two files would differ by three bytes.

I do not want to drop the line comparison. The rules for this test file are to sharpen checks, not loosen them, and the line assertion still gives a readable failure when the text itself differs. So I keep every existing CollectionAssert and add a byte comparison after it. This happens in both branches of the write test, both branches of the copy test that produce a destination, and the success path of the move test.

The other approach the code suggests is to write the byte comparison inline each time, with a pair of ReadAllBytes calls passed to CollectionAssert.AreEqual. That would be six near-identical pairs of lines. A small private static helper in this partial class reads better and lets me give one clear failure message. The helper compares lengths first, because a length mismatch such as 20 against 22 says at a glance that a terminator was added. Then it compares the whole arrays. Both files are read with System.IO.File.ReadAllBytes, in the same spirit as the existing comments: AlsarenFile's own reading must not take part in judging AlsarenFile's writing. I pick a name specific enough that it probably does not clash with helpers in the sibling partial files, though that still has to be checked when building.

Comparing bytes across the two trees works here because the tests already assume the trees mirror each other. The existing line comparisons in the copy and move tests would fail anyway if the GlobalSettings.xml sources differed between RootPath and ExpectedResultRootPath. For copy I can go a step further. A copy has to be exact, so the destination under RootPath should equal its own source under RootPath byte for byte. That check is independent of the reference tree and pins down what Copy really promises. I add it in the overwrite branch and in both halves of the fresh-destination path. For move the source is gone once the move is done, so there I compare only the moved file with the reference tree's moved file, before both are moved back.

Byte checks only help if some row can tell the two apart. The current write rows are a long verbatim text, null and "". The verbatim text does carry "\r\n" from the source file, but it is not aimed at any particular difference. So I add rows for the existing Items.xml with mixed terminators ("first line\nsecond line\r\nthird line\r"), with no trailing newline, and with exactly one trailing "\r\n". I also add two rows for the absent Items0.xml, so the create-and-delete branch sees two of the same inputs as the overwrite branch.

Take "one trailing newline\r\n" as an example. Suppose a wrapper trims the trailing terminator. Today ReadAllLines returns a single element, "one trailing newline", for both files, so the assertion passes. With the new check, the reference file is 22 bytes and the AlsarenFile file 20, so the length assertion fails and names the path.

The mixed row works the same way. The reference file holds 10 + 1 + 11 + 2 + 10 + 1 = 35 bytes. A wrapper that normalised every terminator to "\r\n" would write 10 + 2 + 11 + 2 + 10 + 2 = 37 bytes. Both still read back as the same three lines, so only the byte comparison catches it.

Null and empty contents are an edge case I have to keep right. System.IO.File.WriteAllText with null or "" creates an empty file, so the reference side is zero bytes, and the existing comment already notes that both read back as an empty array. I extend that sentence to say they also compare as zero bytes. That means AlsarenFile must not, for instance, write a lone preamble for empty text. This matches the plain File.WriteAllText call the reference side makes.

The existing-file rows run inside the TestFileRestorer scopes, which will restore Items.xml afterwards. The new rows there change nothing about cleanup. The new Items0.xml rows go through the branch that writes, compares and deletes both files, so the absent file stays absent for later rows. The byte assertion runs before the deletes in both branches, so in the existing-file branch a failure there leaves the restorers to put things back on dispose, exactly as a failure of the line assertion does today.

In the copy test, the non-overwrite copy into a missing destination is checked and deleted, and then the overwrite copy is checked and deleted. I put the byte assertions between each copy and its deletes, so neither extra check touches disk state. In the overwrite-into-existing branch, the assertions sit inside the restorer scopes next to the existing line comparison. The restorers will therefore still restore AutoMeasureItems.xml whatever the outcome.

I also have to mend comments that would become false or incomplete. In the absent-file write branch, the comment says the difference is "therefore not caught". That is no longer true of the test as a whole, so I reword it to say the line comparison alone misses those differences and the byte comparison that follows catches them. The summary of FileWriteAllTextTest lists "long, null or empty contents". It should also mention the rows about line endings and trailing newlines, since those rows exist precisely for the new check.

Nothing else changes. The exception branches, the order of operations, the restorer nesting, the timestamp and attribute tests and the getter test stay exactly as they are. The helper is private and new, so nothing outside the class depends on it. What the sibling helpers do when they copy directories between the real and temporary roots is unaffected, because this change adds no files to either tree that are not cleaned up within the same row.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Rows cover an existing file, the same file reached through a "measure\\..\\measure"
-        /// detour, and the absent Items0.xml, with long, null or empty contents. In each DataRow
+        /// detour, and the absent Items0.xml, with long, null or empty contents, plus contents with
+        /// mixed line endings, no trailing newline or one trailing newline. In each DataRow
         /// the object array binds to the params argument, so path is null or "" and contents is
         /// "test string".
         /// </summary>
@@ -39,6 +40,11 @@
 of the previous implementation. ")]
         [FilePath("measure\\..\\measure\\Items.xml", null)]
         [FilePath("measure\\..\\measure\\Items.xml", "")]
+        [FilePath("measure\\Items.xml", "first line\nsecond line\r\nthird line\r")]
+        [FilePath("measure\\Items.xml", "no trailing newline")]
+        [FilePath("measure\\Items.xml", "one trailing newline\r\n")]
+        [FilePath("measure\\Items0.xml", "first line\nsecond line\r\nthird line\r")]
+        [FilePath("measure\\Items0.xml", "one trailing newline\r\n")]
         [FilePath("measure\\Items0.xml", @"
 Test Line:
 The use of mock objects can closely couple the unit tests to the implementation of the code that is being tested. 
@@ -90,11 +96,13 @@
             if (!AlsarenFile.Exists(fullPath)) {
                 AlsarenFile.WriteAllText(fullPath, contents);
                 System.IO.File.WriteAllText(expectedResultFullPath, contents);
-                // ReadAllLines splits on "\r\n", "\n" or "\r" and drops the terminators. A
-                // difference in line-ending style or in one trailing newline is therefore not
-                // caught. Null and empty contents both read back as an empty array.
+                // ReadAllLines splits on "\r\n", "\n" or "\r" and drops the terminators, so the
+                // line comparison alone misses a difference in line-ending style, in one trailing
+                // newline or in a byte order mark. The byte comparison that follows catches those.
+                // Null and empty contents both read back as an empty array and as zero bytes.
                 CollectionAssert.AreEqual(
                     System.IO.File.ReadAllLines(fullPath), System.IO.File.ReadAllLines(expectedResultFullPath));
+                AssertFileBytesEqual(fullPath, expectedResultFullPath);
                 System.IO.File.Delete(fullPath);
                 System.IO.File.Delete(expectedResultFullPath);
                 return;
@@ -110,6 +118,8 @@
                     System.IO.File.WriteAllText(expectedResultFullPath, contents);
                     CollectionAssert.AreEqual(
                         System.IO.File.ReadAllLines(fullPath), System.IO.File.ReadAllLines(expectedResultFullPath));
+                    // The bytes must match as well, so line endings and encoding are compared too.
+                    AssertFileBytesEqual(fullPath, expectedResultFullPath);
                     // Both files are deleted while the restorer scopes are still open, before
                     // either restorer is disposed.
                     System.IO.File.Delete(fullPath);
@@ -249,6 +259,9 @@
                         // Both destination files are read back with System.IO.File, so this check
                         // does not rely on AlsarenFile for reading.
                         CollectionAssert.AreEqual(System.IO.File.ReadAllLines(destPath), System.IO.File.ReadAllLines(expectedDestPath));
+                        // The copy must match the reference copy and its own source byte for byte.
+                        AssertFileBytesEqual(destPath, expectedDestPath);
+                        AssertFileBytesEqual(destPath, soucePath);
                     }
                 }
                 return;
@@ -258,6 +271,9 @@
             AlsarenFile.Copy(soucePath, destPath, false);
             System.IO.File.Copy(expectedSoucePath, expectedDestPath);
             CollectionAssert.AreEqual(System.IO.File.ReadAllLines(destPath), System.IO.File.ReadAllLines(expectedDestPath));
+            // Each copy must match the reference copy and its own source byte for byte.
+            AssertFileBytesEqual(destPath, expectedDestPath);
+            AssertFileBytesEqual(destPath, soucePath);
             // Deleting both copies means the following overwrite copy also writes to a missing
             // destination. It checks that overwrite true works when there is nothing to replace.
             // The second pair of deletes leaves only the sources.
@@ -266,6 +282,8 @@
             AlsarenFile.Copy(soucePath, destPath, true);
             System.IO.File.Copy(expectedSoucePath, expectedDestPath, true);
             CollectionAssert.AreEqual(System.IO.File.ReadAllLines(destPath), System.IO.File.ReadAllLines(expectedDestPath));
+            AssertFileBytesEqual(destPath, expectedDestPath);
+            AssertFileBytesEqual(destPath, soucePath);
             System.IO.File.Delete(destPath);
             System.IO.File.Delete(expectedDestPath);
         }
@@ -363,6 +381,8 @@
             AlsarenFile.Move(soucePath, destPath);
             System.IO.File.Move(expectedSoucePath, expectedDestPath);
             CollectionAssert.AreEqual(System.IO.File.ReadAllLines(destPath), System.IO.File.ReadAllLines(expectedDestPath));
+            // The moved files must also match byte for byte before they are moved back.
+            AssertFileBytesEqual(destPath, expectedDestPath);
             AlsarenFile.Move(destPath, soucePath);
             System.IO.File.Move(expectedDestPath, expectedSoucePath);
         }
@@ -702,5 +722,18 @@
             System.DateTime time2 = System.IO.File.GetCreationTimeUtc(fullPath);
             Assert.AreEqual(time1, time2);
         }
+
+        /// <summary>
+        /// Compares two files byte for byte, so differences in line endings, a trailing newline,
+        /// a byte order mark or the text encoding are caught as well as differing text. Both files
+        /// are read with System.IO.File, so the check does not rely on AlsarenFile for reading.
+        /// </summary>
+        private static void AssertFileBytesEqual(string actualPath, string expectedPath)
+        {
+            byte[] actual = System.IO.File.ReadAllBytes(actualPath);
+            byte[] expected = System.IO.File.ReadAllBytes(expectedPath);
+            Assert.AreEqual(expected.Length, actual.Length, "File lengths differ: " + actualPath);
+            CollectionAssert.AreEqual(expected, actual, "File bytes differ: " + actualPath);
+        }
     }
 }
